Picture albums break when two pictures in one album share a file name, for instance the same name in two upload folders, the same name as a JPG and a PNG, or one picture listed twice. Both pictures then get the same page address, so one page takes the place of the other, and the next, previous and thumbnail links lead to the wrong picture or back to the page itself. Every picture in an album should have its own page, with all links leading to the right one. Albums without repeated names must keep the page addresses they have today.

The page for a picture is named after the last segment of its path with the extension taken off. The present code works this out separately in each place that needs it: for the album's link, for the page being written, for the previous and next neighbours, and for every thumbnail. Each place looks at one path on its own, so none of them can notice that another picture in the same album reduces to the same name. That is the whole cause: the folder and the extension are what tell two such pictures apart, and both are thrown away.

Take an image list of "/up/1/car01.jpg", "/up/2/car01.jpg" and "/up/2/car02.jpg". Today the names are car01, car01 and car02. On the first turn of the loop first4 is car01 and first2, switched to the next picture, is also car01, so the next link of page one leads to itself. On the second turn first4 is car01 again, so the second picture goes to the same file as the first and probably only the later one survives. A visitor entering the album then most likely sees the second picture and has no page at all for the first, while the first two thumbnails share one address.

With names decided for the whole album at once, the same list gives car01, car01_2 and car02. Page one's next link goes to car01_2, page two points back to car01 and on to car02, and page three points back to car01_2. The three thumbnails go to three different pages. An album whose names are already distinct gets exactly the names it gets now, because a suffix is only given to a name that has come up earlier in the list.

I considered building the folder or the extension into every page name, or using the picture's position as the name. Either would make names distinct with less thought, but it would change the address of every page in every album on its next rebuild, and the links people already hold to those pages would go stale. Touching only the repeats keeps that cost to the albums that are broken anyway.

The suffix itself must not create a new clash. For "/up/car01.jpg", "/up/car01.png" and "/up/car01_2.jpg", simply calling the second one car01_2 would take the name that belongs to the third. So I collect all plain names first and choose a suffix that is neither one of them nor already given out. The result there is car01, car01_3 and car01_2, and the third picture keeps the address it has today.

The comparison has to ignore case. The site runs on ASP.NET, most likely on Windows, where Car01.html and car01.html are one file. Treating them as different would leave the same overwriting in place for names that differ only in capitals. On a case-sensitive disk the only effect is a suffix that was not strictly needed.

The first picture always keeps its plain name, since nothing comes before it. The album's link can therefore still be worked out from Pics[0] alone and will agree with the page written for that picture. I use the same name-stripping step for the link and for the list, so the two cannot drift apart, and I keep the set of extensions it strips as it is, because widening it would move existing pages.

Where the list of names is built also matters. An entry such as a lone "/" has no path segments, so taking its last one throws. In the loop today that happens inside the try. If I worked out all the names next to the album link, a bad third entry would escape as an exception instead. Building the list as the first step inside the try keeps that failure where it is now. The calling handler passes in a news ID and takes back a string, and neither side of that changes.

One limit remains. Names are made distinct within one album only. Two albums built into the same month's folder with equal picture names can still meet, and a suffixed name could in principle meet one from another album too. Settling that would need a different address scheme, and uploaded files probably carry generated names in most cases, so I leave it out.

A test should pin the names for the two lists above, for a picture listed twice (car01 and car01_2), for names differing only in case, and for an album without repeats, where the names must be the plain ones. It is also worth checking on a built album that following the next links from the first page visits every picture once, and that each thumbnail address matches a page that was written.

@@ -9,6 +9,7 @@
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.SessionState;
@@ -84,11 +85,9 @@
             // string.
             if (Pics.Length > 0)
             {
-                string[] s_Pics = Pics[0].ToString().Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                // The page name is the last path segment without its extension, e.g.
-                // "/up/2/car01.JPG" becomes "car01"; only the all-lower or all-upper extension
-                // spellings listed are removed.
-                string first = s_Pics[s_Pics.Length - 1].Replace(".JPG", "").Replace(".GIF", "").Replace(".PNG", "").Replace(".jpg", "").Replace(".gif", "").Replace(".png", "");
+                // The first picture never needs a suffix, so its plain name is also its page name
+                // in the loop below.
+                string first = tupian_BaseName(Pics[0]);
                 // The album's public link is the first picture's page, so that page also serves as
                 // the album's entry point. The folder name joins the current year and unpadded
                 // month digits.
@@ -109,16 +108,17 @@
                 // and pages already written stay on disk.
                 try
                 {
+                    // All page names are settled before the first page is written, so every link
+                    // to a picture uses the same name as its file.
+                    string[] pageNames = tupian_PageNames(Pics);
                     for (int i = 0; i < Pics.Length; i++)
                     {
                         // first1, first2 and first4 all start as this picture's name; first1 is
                         // then switched to the previous picture and first2 to the next, while
                         // first4 stays as this page's file name.
-                        string[] s_Pics1 = Pics[i].ToString().Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                        string first1 = s_Pics1[s_Pics1.Length - 1].Replace(".JPG", "").Replace(".GIF", "").Replace(".PNG", "").Replace(".jpg", "").Replace(".gif", "").Replace(".png", "");
-                        string first2 = s_Pics1[s_Pics1.Length - 1].Replace(".JPG", "").Replace(".GIF", "").Replace(".PNG", "").Replace(".jpg", "").Replace(".gif", "").Replace(".png", "");
-                        string first3 = s_Pics1[s_Pics1.Length - 1].Replace(".JPG", "").Replace(".GIF", "").Replace(".PNG", "").Replace(".jpg", "").Replace(".gif", "").Replace(".png", "");
-                        string first4 = s_Pics1[s_Pics1.Length - 1].Replace(".JPG", "").Replace(".GIF", "").Replace(".PNG", "").Replace(".jpg", "").Replace(".gif", "").Replace(".png", "");
+                        string first1 = pageNames[i];
+                        string first2 = pageNames[i];
+                        string first4 = pageNames[i];
 
                         string News_ID=Entity.News_ID.ToString();
                         string Item_Name_Chang =Entity.Item_Name_Chang;
@@ -153,8 +153,7 @@
                         // page one points back to itself.
                         if (i > 0)
                         {
-                            string[] s_Pics2 = Pics[i - 1].ToString().Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                            first1 = s_Pics2[s_Pics2.Length - 1].Replace(".JPG", "").Replace(".GIF", "").Replace(".PNG", "").Replace(".jpg", "").Replace(".gif", "").Replace(".png", "");
+                            first1 = pageNames[i - 1];
                         }
                         string nextimage7 = "/html/tupian/" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + "/" + first1 + ".html";
 
@@ -162,8 +161,7 @@
                         // only replaced when a following picture exists.
                         if (i+1<Pics.Length && Pics[i + 1].ToString() != "")
                         {
-                            string[] s_Pics3 = Pics[i + 1].ToString().Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                            first2 = s_Pics3[s_Pics3.Length - 1].Replace(".JPG", "").Replace(".GIF", "").Replace(".PNG", "").Replace(".jpg", "").Replace(".gif", "").Replace(".png", "");
+                            first2 = pageNames[i + 1];
                         }
                         string nextimage9 = "/html/tupian/" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + "/" + first2 + ".html";
                         string Memory_Html_image1 = Pics[i].ToString();
@@ -177,8 +175,7 @@
                         // "_small" before the dot, e.g. "/up/a.jpg" becomes "/up/a_small.jpg".
                         for (int j = 0; j < Pics.Length; j++)
                         {
-                            string[] s_Picsj = Pics[j].ToString().Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                            string first6 = s_Picsj[s_Picsj.Length - 1].Replace(".JPG", "").Replace(".GIF", "").Replace(".PNG", "").Replace(".jpg", "").Replace(".gif", "").Replace(".png", "");
+                            string first6 = pageNames[j];
                             if (i == j)
                             {
                                 Memory_Html_list = Memory_Html_list + "<li class=\"cur_img\"  id=\"img_index_" + (j + 1).ToString()
@@ -337,6 +334,49 @@
             return "";
         }
 
+
+        /// <summary>
+        /// 取图片文件名，不含扩展名
+        /// </summary>
+        private string tupian_BaseName(string pic)
+        {
+            // The name is the last path segment without its extension, e.g. "/up/2/car01.JPG"
+            // becomes "car01"; only the all-lower or all-upper extension spellings listed are
+            // removed.
+            string[] s_Pic = pic.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+            return s_Pic[s_Pic.Length - 1].Replace(".JPG", "").Replace(".GIF", "").Replace(".PNG", "").Replace(".jpg", "").Replace(".gif", "").Replace(".png", "");
+        }
+
+        /// <summary>
+        /// 生成图集内不重复的页面名
+        /// </summary>
+        private string[] tupian_PageNames(string[] pics)
+        {
+            string[] names = new string[pics.Length];
+            // Case is ignored because Car01.html and car01.html are one file on Windows.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < pics.Length; i++)
+            {
+                names[i] = tupian_BaseName(pics[i]);
+                taken.Add(names[i]);
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Only a repeated name gets a suffix, and never one that is another picture's
+                // own name, e.g. car01, car01, car01_2 gives car01, car01_3, car01_2.
+                if (!seen.Add(names[i]))
+                {
+                    int n = 2;
+                    while (!taken.Add(names[i] + "_" + n))
+                    {
+                        n++;
+                    }
+                    names[i] = names[i] + "_" + n;
+                }
+            }
+            return names;
+        }
 
         #region 汽车之家获取作者、内容和关键词
         //获取内容
